Pressing back on the activity form with no activity chosen forgets the current entry even when the user answers Nao and stays. The current entry should be forgotten only when the user really leaves, before the home page opens, so that staying changes nothing.

OnBackButtonPressed hands the question and the navigation to Device.BeginInvokeOnMainThread and then goes straight on to test `back`. The only assignment of false comes after the awaited DisplayAlert, so by the time the user answers, the method has already tested `back`, found it true and returned it. The variable looks like it carries the answer, but it never can. With no activity chosen, UpdateCurrentLancamentoAtividadeId(null) therefore runs on every back press, whatever the user says.

Take an entry whose Atividade is null while _settings_salvarAndamento is false. Today the id is cleared at once, the question appears, and Nao leaves the user on a form whose entry is no longer the current one. Afterwards, Nao does nothing at all, and Sim clears the id and goes to HomePage. With Atividade.Id equal to 7, the user leaves without a question and the id is kept, both now and afterwards.

The clearing belongs where the decision is known, inside the queued work. Making the method wait for the answer is no alternative, since the override has to return a bool synchronously and blocking the main thread would stop the alert from being answered. The branch that asks is reached only when the activity is null or has Id 0, so Sim can clear without testing again. The branch that leaves without asking also covers _settings_salvarAndamento with no activity; today that case clears the id, so it needs its own test to go on doing so. Once `back` has no reader it can go, and the method returns true, which is what it returns in practice already.

I await the clearing before navigating, so HomePage does not open while the id is still being cleared. The cost is that a failure in that call now surfaces before the navigation instead of being lost in an unawaited task. Tests should pin down that Nao keeps the current id, that Sim clears it, and that leaving without a question clears it only when no activity is chosen.

@@ -731,8 +731,6 @@
 
       protected override bool OnBackButtonPressed()
       {
-         bool back = true;
-
          // The menu refresh, the question and the navigation to HomePage all run in work queued on
          // the main thread.
          Device.BeginInvokeOnMainThread(async () =>
@@ -743,7 +741,10 @@
             // with a nonzero Id is chosen, or when _settings_salvarAndamento is set.
             if (AtividadeLancamento.Atividade != null && AtividadeLancamento.Atividade.Id != 0 || _settings_salvarAndamento)
             {
-               back = true;
+               // When no activity has been chosen (null or Id 0), the current entry id is cleared.
+               if (AtividadeLancamento.Atividade == null || AtividadeLancamento.Atividade.Id == 0)
+                  await UpdateCurrentLancamentoAtividadeId(null);
+
                await App.MenuNavigateNewPage(new HomePage());
             }
             else
@@ -752,25 +753,17 @@
                   await DisplayAlert(AppResources.Atencao, AppResources.MensagemAtividadeEmAndamentoDesejaSair,
                      AppResources.Sim, AppResources.Nao);
 
-               // Answering Nao keeps the user on the form; Sim goes to HomePage.
-               if (!response)
+               // Answering Nao keeps the user on the form and the current entry id as it is; Sim
+               // clears the id and goes to HomePage.
+               if (response)
                {
-                  back = false;
-               }
-               else
-               {
-                  back = true;
+                  await UpdateCurrentLancamentoAtividadeId(null);
                   await App.MenuNavigateNewPage(new HomePage());
                }
             }
          });
 
-         // When no activity has been chosen (null or Id 0), the current entry id is cleared
-         // without awaiting the call.
-         if (back && (AtividadeLancamento.Atividade == null || AtividadeLancamento.Atividade?.Id == 0))
-            UpdateCurrentLancamentoAtividadeId(null).ConfigureAwait(false);
-
-         return back;
+         return true;
       }
 
       /// <summary>
